The canvas does not scroll properly and zoom only partly works. The control scrolls over a 5000 by 5000 area, but painting ignores the scroll position. Drop points ignore it too, and the text editor is placed at drawing coordinates as if they were pixels. Changing the area size in the properties dialog only stores the numbers, and zooming never changes the scroll range. Painting, drop points and the text editor should all use one mapping between screen pixels and drawing coordinates that covers both zoom and scroll. The scroll range should follow the area size and the zoom.

The control is an AutoScroll surface whose scroll range is fixed at 5000 by 5000 in InitializeComponent. The paint handler sets only a page scale before drawing, so every object, the grid and the overlays are drawn as if the view were never scrolled. Once the user moves a scroll bar, the window contents shift. The next full repaint then redraws everything at the unscrolled position, so what is on screen no longer matches what the scroll bars say. ScalePoint has the same blind spot. It builds a Graphics with PageUnit Pixel and PageScale M_Scalef and converts from Device to Page, which undoes the zoom but not the scroll offset.

The text editor has a separate problem. It is a real child control, so its Location and Size are in control pixels. In DrawArea_DoubleClick its size and location are copied straight from text.FBRect, which is in drawing coordinates. RemoveRichTextBoxFromDrawArea then copies the editor's pixel bounds straight back into FBRect. At any zoom other than 1, or after scrolling, the editor shows up in the wrong place with the wrong size. Writing the text back then moves and resizes the shape.

The last gap is the scroll range. ClipWidth and ClipHeight are documented as only stored, yet the area-property dialog sets them from its up-down boxes as if they sized the area. Zoom has the matching issue. M_Scalef changes from the zoom menu entries, for example "200%" becomes 2, but AutoScrollMinSize stays 5000 by 5000. At 200% only the top-left quarter of the drawing can be reached, and at 50% three quarters of the scroll range is blank.

I want a single mapping that both painting and hit testing use: device = world × scale + AutoScrollPosition. I put this in one private helper, ApplyViewTransform. It sets PageUnit and PageScale as today and adds TranslateTransform(AutoScrollPosition.X / M_Scalef, AutoScrollPosition.Y / M_Scalef). The world transform is applied before the page scale, so dividing the scroll offset by the scale makes it land as an exact pixel offset on the device. The paint handler calls this helper on e.Graphics. A second helper, ConvertPoints, creates a Graphics, applies the same transform, converts the points between the spaces it is given and disposes the Graphics. ScalePoint becomes a thin call to ConvertPoints from Device to World. It keeps its signature and still returns an array, so the drop handler, and probably the tools that call it for hit points, pick up the scroll correction without any change of their own.

I could have written the mapping as plain arithmetic, multiplying and adding by hand. The existing ScalePoint already goes through Graphics.TransformPoints, though, and the paint path runs through the same Graphics transform. Using one transform for both removes any chance of the two disagreeing in how they round. The cost is a CreateGraphics per conversion, which ScalePoint already pays today.

On top of ConvertPoints I add DrawingToControl and ControlToDrawing for rectangles. Each converts the top-left and bottom-right corners and rebuilds the rectangle with Rectangle.FromLTRB, so width and height scale along with the position. The editor code uses these. The double-click path maps text.FBRect to control pixels before it sizes and places the editor. AddRichTextBoxToDrawArea treats its argument as drawing coordinates. ToolShape passes it RichTextBoxRectangle, which paint outlines under the page scale, so that is probably already the space it lives in. GetRichTextBoxShape now maps the editor's pixel bounds back to drawing coordinates. RemoveRichTextBoxFromDrawArea reuses it for the write-back instead of building a pixel rectangle by hand. ToolShape builds a new text shape's FBRect from GetRichTextBoxShape, so with this change a new shape lands where the outline was drawn. The editor's font stays at 12 points. Only its placement and box follow the view, which I think is fine for an inline editor.

Here is a worked example at scale 2 with the view scrolled so that AutoScrollPosition is (-300,-100). ScalePoint on control point (200,100) today gives (100,50), because it only divides by 2. With the scroll included it gives ((200+300)/2, (100+100)/2) = (250,100). A block dropped there is drawn at device (250×2−300, 100×2−100) = (200,100), right under the cursor. Take a text shape whose FBRect is (250,100,80,20) under the same view. Today the editor appears at pixel (250,100) with size 80 by 20. With the mapping it appears at (200,100) with size 160 by 40, on top of the drawn text.

The paint handler needs some reordering. The white background fill now happens before the view transform is applied, so it covers the whole client rectangle in device pixels at every zoom. Today the fill runs under the page scale, so at 50% it fills only a quarter of the client area. That goes unnoticed only because BackColor is also white. The grid can no longer be drawn over ClientRectangle once a translation is in place, since that rectangle would sit at the drawing origin and not at the visible part. Instead I transform the client corners from Device to World on e.Graphics. I then snap the left and top down to a multiple of the grid size, so the dots stay fixed to drawing coordinates while scrolling instead of sliding with the window. AutoScrollPosition is never positive, so the visible world coordinates are not negative and the remainder arithmetic snaps downward as intended.

Snapping uses the modulo operator with the grid size. I add a check that both grid dimensions are positive before drawing the grid, so a zero grid size from the property dialog cannot cause a division by zero. Everything after the grid (the object list, the selection rectangle, the text-box outline and the connection line) is already in drawing coordinates and needs no change of its own. It simply inherits the translation.

For the scroll range, a private UpdateScrollSize sets AutoScrollMinSize to the clip size times the scale, rounded up. The ClipWidth, ClipHeight and M_Scalef setters call it after storing their value. The getters behave as before, and the dialog's assignments now have a visible effect. With the defaults the constructor still ends with 5000 by 5000 at scale 1, the same as InitializeComponent. Along the way AutoScrollMinSize is briefly (0,0) and then (5000,0), because the constructor sets M_Scalef before the clip sizes. That is harmless, since nothing is shown yet. At the "50%" zoom entry the range becomes 2500 by 2500, and at "200%" it becomes 10000 by 10000. If the dialog sets ClipWidth to 3000 at scale 1, the range becomes 3000 wide.

There are some edge cases. Opening and closing the editor round-trips a rectangle through two integer conversions. At a zoom below 1, a coordinate that falls between pixels can shift the shape by about one drawing unit per cycle. I accept that, because today the whole rectangle is rewritten in the wrong space. A scale of 0 already makes PageScale reject the value, so I add no separate guard for it. ScalePoint and the rectangle helpers call CreateGraphics, so they need a created handle, just as ScalePoint does now. Scrolling moves child controls along with the content, so an open editor stays over its shape, and the conversion always reads the current AutoScrollPosition.

Several comments become false and need mending. The constructor summary says a scale of 1 leaves ScalePoint's input unchanged. That now holds only while the view is unscrolled. The ClipHeight summary says the values are only stored. The M_Scalef summary should mention the scroll offset and the scroll range. The drop comment says the point is only scaled. GetRichTextBoxShape's comment says it returns control pixels.

Tests should pin down the worked example: ScalePoint at scale 2 with a scrolled view, and DrawingToControl followed by ControlToDrawing returning the original rectangle at scales 1 and 2. They should check that setting ClipWidth, ClipHeight or M_Scalef gives the expected AutoScrollMinSize. They should also check that an editor opened by double-click on a shape at a non-unit scale gets the scaled bounds and writes the same FBRect back on Escape. A derived test class can set AutoScrollPosition and the scale directly.

@@ -126,8 +126,8 @@
         /// <summary>
         /// Initial must run after InitializeComponent because it creates the object list and the
         /// tools that the wired event handlers use. A scale of 1 makes ScalePoint return its input
-        /// unchanged until the zoom is set. The clip size of 5000 matches the AutoScrollMinSize set
-        /// in InitializeComponent.
+        /// unchanged until the zoom is set or the view is scrolled. Setting the clip size to 5000
+        /// at scale 1 keeps the AutoScrollMinSize of 5000 by 5000 set in InitializeComponent.
         /// </summary>
         public DrawArea()
         {
@@ -308,19 +308,28 @@
         }
 
         /// <summary>
-        /// The constructor sets ClipHeight and ClipWidth to 5000. Within this control they are only
-        /// stored.
+        /// The constructor sets ClipHeight and ClipWidth to 5000. They give the size of the drawing
+        /// area in drawing coordinates; each change resizes the scroll range to the clip size
+        /// times M_Scalef.
         /// </summary>
         public int ClipHeight
         {
             get{return this.clipHeight;}
-            set{this.clipHeight = value;}
+            set
+            {
+                this.clipHeight = value;
+                UpdateScrollSize();
+            }
         }
 
         public int ClipWidth
         {
             get{return this.clipWidth;}
-            set{this.clipWidth = value;}
+            set
+            {
+                this.clipWidth = value;
+                UpdateScrollSize();
+            }
         }
 
         /// <summary>
@@ -340,12 +349,17 @@
 
         /// <summary>
         /// The zoom factor used as PageScale by both Paint and ScalePoint, so drawing and hit
-        /// points use the same scale.
+        /// points use the same scale. Both also apply the scroll offset, and each change resizes
+        /// the scroll range to the clip size times the new scale.
         /// </summary>
         public float M_Scalef
         {
             get{return this.m_Scalef;}
-            set{this.m_Scalef = value;}
+            set
+            {
+                this.m_Scalef = value;
+                UpdateScrollSize();
+            }
         }
 
         #endregion
@@ -373,23 +387,73 @@
 
         /// <summary>
         /// ScalePoint: maps a point in control pixels to drawing coordinates, the inverse of the
-        /// page scale that DrawArea_Paint sets.
+        /// view transform that DrawArea_Paint sets.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
         public Point[] ScalePoint(Point p)
         {
-            // Device-to-page conversion divides by the scale. With M_Scalef 2, the control point
-            // (200,100) becomes (100,50). A Graphics object is created and disposed on each call,
-            // and callers read element 0 of the array.
-            Point[] points = new Point[]{p};
-            Graphics g = this.CreateGraphics();
+            // Device-to-world conversion removes the scroll offset and divides by the scale. With
+            // M_Scalef 2 and AutoScrollPosition (-300,-100), the control point (200,100) becomes
+            // (250,100). Callers read element 0 of the array.
+            return ConvertPoints(System.Drawing.Drawing2D.CoordinateSpace.World,System.Drawing.Drawing2D.CoordinateSpace.Device,new Point[]{p});
+        }//end of ScalePoint()
+
+        /// <summary>
+        /// DrawingToControl: maps a rectangle in drawing coordinates to control pixels, for
+        /// placing child controls such as the text editor over a shape.
+        /// </summary>
+        public Rectangle DrawingToControl(Rectangle rect)
+        {
+            Point[] corners = new Point[]{rect.Location,new Point(rect.Right,rect.Bottom)};
+            ConvertPoints(System.Drawing.Drawing2D.CoordinateSpace.Device,System.Drawing.Drawing2D.CoordinateSpace.World,corners);
+            return Rectangle.FromLTRB(corners[0].X,corners[0].Y,corners[1].X,corners[1].Y);
+        }//end of DrawingToControl()
+
+        /// <summary>
+        /// ControlToDrawing: maps a rectangle in control pixels to drawing coordinates, the
+        /// inverse of DrawingToControl.
+        /// </summary>
+        public Rectangle ControlToDrawing(Rectangle rect)
+        {
+            Point[] corners = new Point[]{rect.Location,new Point(rect.Right,rect.Bottom)};
+            ConvertPoints(System.Drawing.Drawing2D.CoordinateSpace.World,System.Drawing.Drawing2D.CoordinateSpace.Device,corners);
+            return Rectangle.FromLTRB(corners[0].X,corners[0].Y,corners[1].X,corners[1].Y);
+        }//end of ControlToDrawing()
+
+        /// <summary>
+        /// ApplyViewTransform: sets the zoom and the scroll offset on a Graphics, so that
+        /// device = drawing * M_Scalef + AutoScrollPosition. Paint and every conversion use it.
+        /// </summary>
+        private void ApplyViewTransform(Graphics g)
+        {
+            // The world transform is applied before the page scale, so the scroll offset is
+            // divided by the scale to land as whole pixels on the device.
             g.PageUnit = GraphicsUnit.Pixel;
             g.PageScale = M_Scalef;
-            g.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Page,System.Drawing.Drawing2D.CoordinateSpace.Device,points);
+            g.TranslateTransform(AutoScrollPosition.X / M_Scalef,AutoScrollPosition.Y / M_Scalef);
+        }//end of ApplyViewTransform()
+
+        /// <summary>
+        /// ConvertPoints: converts points between coordinate spaces under the view transform. A
+        /// Graphics object is created and disposed on each call.
+        /// </summary>
+        private Point[] ConvertPoints(System.Drawing.Drawing2D.CoordinateSpace destSpace,System.Drawing.Drawing2D.CoordinateSpace srcSpace,Point[] points)
+        {
+            Graphics g = this.CreateGraphics();
+            ApplyViewTransform(g);
+            g.TransformPoints(destSpace,srcSpace,points);
             g.Dispose();
             return points;
-        }//end of ScalePoint()
+        }//end of ConvertPoints()
+
+        /// <summary>
+        /// UpdateScrollSize: sizes the scroll range to the clip size at the current zoom.
+        /// </summary>
+        private void UpdateScrollSize()
+        {
+            this.AutoScrollMinSize = new Size((int)Math.Ceiling(clipWidth * m_Scalef),(int)Math.Ceiling(clipHeight * m_Scalef));
+        }//end of UpdateScrollSize()
 
         #endregion
 
@@ -397,20 +461,31 @@
 
         private void DrawArea_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // The page scale is set before any drawing, so the objects and all overlays use the
-            // zoomed coordinates. Later calls paint on top of earlier ones: background, grid,
-            // objects, selection rectangle, text-box outline and then the connection line.
-            e.Graphics.PageUnit = GraphicsUnit.Pixel;
-            e.Graphics.PageScale = M_Scalef;
-
+            // The background is filled in control pixels, before the view transform, so it covers
+            // the whole client area at any zoom. The view transform then applies the zoom and the
+            // scroll offset, so the grid, the objects and all overlays use drawing coordinates.
+            // Later calls paint on top of earlier ones: background, grid, objects, selection
+            // rectangle, text-box outline and then the connection line.
             SolidBrush backBrush = new SolidBrush(Color.White);
             Pen pen = new Pen(Color.Black,1);
 
             e.Graphics.FillRectangle(backBrush,this.ClientRectangle);
 
-            if(ShowGrid)
-            {
-                ControlPaint.DrawGrid(e.Graphics,this.ClientRectangle,this.gridSize,this.BackColor);
+            ApplyViewTransform(e.Graphics);
+
+            if(ShowGrid && gridSize.Width > 0 && gridSize.Height > 0)
+            {
+                // The grid covers the visible part of the drawing. Its top-left corner is snapped
+                // down to a multiple of the grid size, so the dots stay fixed to the drawing while
+                // the view scrolls.
+                Point[] corners = new Point[]{
+                    new Point(this.ClientRectangle.Left,this.ClientRectangle.Top),
+                    new Point(this.ClientRectangle.Right,this.ClientRectangle.Bottom)};
+                e.Graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.World,System.Drawing.Drawing2D.CoordinateSpace.Device,corners);
+                int left = corners[0].X - corners[0].X % gridSize.Width;
+                int top = corners[0].Y - corners[0].Y % gridSize.Height;
+                Rectangle gridArea = Rectangle.FromLTRB(left,top,corners[1].X,corners[1].Y);
+                ControlPaint.DrawGrid(e.Graphics,gridArea,this.gridSize,this.BackColor);
             }
 
             if(this.objList != null)
@@ -492,10 +567,11 @@
                     RecordedText = text;
                     objList.UnselectAll();
 
-                    // The editor takes the shape's rectangle, so on screen it covers the text it
-                    // replaces.
-                    m_RichTxtBox.Size = new Size(f.FBRect.Width,f.FBRect.Height);
-                    m_RichTxtBox.Location = new Point(text.FBRect.X,text.FBRect.Y);
+                    // The shape's rectangle is mapped to control pixels, so on screen the editor
+                    // covers the text it replaces at any zoom and scroll position.
+                    Rectangle editorRect = DrawingToControl(text.FBRect);
+                    m_RichTxtBox.Size = new Size(editorRect.Width,editorRect.Height);
+                    m_RichTxtBox.Location = new Point(editorRect.X,editorRect.Y);
                     m_RichTxtBox.Text = text.CurText;
                     this.Controls.Add(m_RichTxtBox);
                     break;
@@ -511,7 +587,7 @@
                 // DragEventArgs gives the drop point in screen coordinates.
                 Point p = new Point(e.X,e.Y);
                 // The drop point is converted from screen to client coordinates first and then
-                // scaled to drawing coordinates.
+                // mapped to drawing coordinates, which removes the scroll offset and the zoom.
                 p = this.PointToClient(p);
                 p = ScalePoint(p)[0];
                 // Every case runs the same steps. The block is built while activedFBType still
@@ -831,10 +907,12 @@
         public void AddRichTextBoxToDrawArea(Rectangle rect)
         {
             // Clearing first means a new text starts empty. Unlike the double-click path, this
-            // method does not set RecordedText.
+            // method does not set RecordedText. The rectangle is in drawing coordinates and is
+            // mapped to control pixels to place the editor.
             m_RichTxtBox.Clear();
-            m_RichTxtBox.Location = new Point(rect.X,rect.Y);
-            m_RichTxtBox.Size = new Size(rect.Width,rect.Height);
+            Rectangle editorRect = DrawingToControl(rect);
+            m_RichTxtBox.Location = new Point(editorRect.X,editorRect.Y);
+            m_RichTxtBox.Size = new Size(editorRect.Width,editorRect.Height);
             this.Controls.Add(this.m_RichTxtBox);
             // The editor takes the focus once it is on the canvas, so typed keys go into it.
             m_RichTxtBox.Focus();
@@ -855,7 +933,8 @@
                     if(text.ID == RecordedText.ID)
                     {
                         text.CurText = this.m_RichTxtBox.Text;
-                        text.FBRect = new Rectangle(m_RichTxtBox.Location.X,m_RichTxtBox.Location.Y,m_RichTxtBox.Width,m_RichTxtBox.Height);
+                        // The editor's bounds are mapped back to drawing coordinates.
+                        text.FBRect = GetRichTextBoxShape();
                         m_RichTxtBox.Refresh();
                         this.Controls.Remove(m_RichTxtBox);
                     }
@@ -871,9 +950,10 @@
 
         public Rectangle GetRichTextBoxShape()
         {
-            // Returns the editor's bounds in control pixels, built from Left, Top, Width and
-            // Height.
-            return new Rectangle(m_RichTxtBox.Left,m_RichTxtBox.Top,m_RichTxtBox.Width,m_RichTxtBox.Height);
+            // Returns the editor's bounds in drawing coordinates. They are built from Left, Top,
+            // Width and Height in control pixels and then mapped through the zoom and scroll
+            // offset.
+            return ControlToDrawing(new Rectangle(m_RichTxtBox.Left,m_RichTxtBox.Top,m_RichTxtBox.Width,m_RichTxtBox.Height));
         }//end of GetRichTextBoxShape()
 
         #endregion
